The order of a polyline's points decides its shape, yet the coordinate panel gives no control over it. A new point always lands at the end of the list, and an existing point cannot be moved, so adding a bend in the middle means retyping every coordinate after it.

Adding should place the new point directly after the last selected one, or at the end when nothing is selected, and leave the new point selected. Alt+Up and Alt+Down in the grid should move the selected points one place, with each move being a single undoable change.

The panel edits an ordered list, but nothing in it treats order as something the user can change. In buttonAdd_Click the new point is created at (0, 0, 0) and passed to m_ItemSource.Add, so it always goes last, whatever is selected. The comment above that call says so outright. The remove handler takes points out of the list, and neither handler can put a point anywhere other than the end.

For a polyline that is a real gap, because the sequence of points is the line. Take points A, B, C with B selected. Pressing add today gives A, B, C, N. To get a bend between B and C, the user has to type C's values into N and the new values into C. With twenty points after the bend, that is twenty rows of retyping, and each edited cell is probably a separate undo step.

I want two things that work together: adding relative to the selection, and moving what is selected. Adding alone cannot put a point before the first one or correct an order that is already wrong. Moving alone forces every new point to climb from the bottom of the list. With both, the A, B, C example gives A, B, N, C in one click, and a new first point is an add after A followed by one Alt+Up.

For adding, I compute the insert index as one past the highest selected index, or m_ItemSource.Count when the selection is empty. The empty case therefore matches what Add does today. Selecting the last point also gives the end. Afterwards I select the new point and scroll to it. Without that, two adds with B selected would give A, B, N2, N1, C, which is backwards for someone laying points out in sequence. With the selection following along, the second add lands after the first.

Setting the selected item should be safe here, since the remove handler already works from the grid's SelectedItems, so whole rows can evidently be selected. The visible side effect is that pressing remove straight after add takes the new point away again. I think that is what a user would expect, but it does differ from today, when adding leaves the selection alone, so the task states it.

For moving, I considered a pair of buttons. They would need layout outside this class and tooltips from LanguageService, whose keys I would have to assume exist. A keyboard gesture needs neither. I choose Alt with the arrows because the grid already uses plain arrows, and Ctrl with arrows, for navigation. The handler is attached in the constructor to the preview event, so it runs before the grid interprets the key. WPF has one quirk to respect: while Alt is held, Key reports Key.System and the real key is in SystemKey, so the handler has to look there.

The gesture must not fire while a cell is being edited. Rearranging the collection underneath an open edit is asking for trouble, and the typed value might be reported against a row that has shifted. The grid's item collection implements IEditableCollectionView, so I can ask it whether an item is being edited or added and leave the key alone in that case. That is more reliable than testing whether the event came from a text box.

A multi-row selection should move as a block. I collect the selected indexes in ascending order. For an upward move I go through them as they are, and for a downward move I reverse them, so the leading point always steps into a free place first. With A, B, C, D and B, C selected, Alt+Up moves index 1 to 0 and then 2 to 1, giving B, C, A, D. Alt+Down moves 2 to 3 and then 1 to 2, giving A, D, B, C. If the leading point is already at the edge, nothing moves at all, which keeps the spacing of a scattered selection intact.

Finding those indexes needs some care. Every new point starts at (0, 0, 0), and if PolylinePoint compares by value, IndexOf would return the first of several identical rows. I therefore match by reference, walking the list and checking each entry against the selected items. This also ignores any selected row that is not one of the points, so the move path has no cast that could throw, unlike the loop in the remove handler.

Sorting by a column header is another trap. The grid then shows rows in an order that is not the polyline's, so "one place up" on screen has no clear meaning in the list. I make the move do nothing while a sort is active, because silently changing the geometry without the rows appearing to follow would be worse. Adding stays available in that state, since "after the selected point" is still well defined in list order.

Undo is the part I want to keep uniform. Add and remove each take a new snapshot, compare its PropertyValue with the baseline, raise the event when they differ and then advance the baseline. A move needs exactly the same sequence, and a third copy would make it easy for one of them to forget the last step and break the chain of before and after values. I pull the sequence into one helper that takes the message, and the add and remove messages remain "Added coordinate" and "Removed coordinate". A block move calls it once after its loop, so moving two points raises one event, not two.

That guard assumes the snapshot's PropertyValue reflects the order of the points and is not just the live collection. It probably does, since adding already depends on the snapshot being independent of later changes, but it is worth confirming that a pure reorder compares as different. If two identical points swap places, a comparison by value would report nothing, which is correct because the line has not changed.

Focus needs a check by hand. Moving an item in an observable collection can make the grid rebuild the row that held the keyboard focus, and then a second Alt+Up might never reach the grid. I give focus back to the grid after the move and scroll the leading point into view, so repeated presses keep working. WPF should keep the moved items selected because they never leave the collection, but that also deserves a try in the running panel.

A test should pin the list order and the events. Adding with B selected in A, B, C must give A, B, N, C and one event, and with no selection it must give A, B, C, N. Moving B, C up in A, B, C, D must give B, C, A, D with a single event whose before value equals the previous after value. Moving up with A selected must raise nothing. It should also cover two points with equal coordinates, with only the second selected, to hold the matching by reference in place.

@@ -1,15 +1,18 @@
 /*
  * Property panel for a polyline's coordinates: it shows the first selected object's point list in
- * a data grid and lets the user add, remove or edit points. Each change is reported by raising
+ * a data grid and lets the user add, remove, reorder (Alt+Up and Alt+Down) or edit points. New
+ * points go right after the selection. Each change is reported by raising
  * OperationCompleteEvent with a "before" and an "after" undoable snapshot of Coordinates.
  * AfterSourceChange must run before any of this works, because it binds the grid and stores the
  * baseline snapshot in _undoOriginalChange. After each commit that snapshot is replaced by the new
  * one, so each event's "before" equals the previous event's "after".
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FENRATRA.Talnedor.UI.WPF;
 using FENRATRA.Talnedor.UI.WPF.Controls;
 using FENRATRA.Talnedor.UI.WPF.Equipment.Polylines;
@@ -46,6 +49,9 @@
       UpdateUIText();
 
       DataContext = new ViewModelPolyline(editor);
+
+      // The reorder keys are taken in the preview phase, before the grid uses the arrows itself.
+      dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
     }
 
     #region Private methods
@@ -90,8 +96,8 @@
 
       m_ItemSource = polyline.Coordinates;
       dataGrid.ItemsSource = m_ItemSource;
-      // Baseline snapshot, taken after the grid is bound; the add, remove and cell-edit handlers
-      // use it as the "before" value.
+      // Baseline snapshot, taken after the grid is bound; adding, removing, moving and editing
+      // points all use it as the "before" value.
       _undoOriginalChange = polyline.MakeUndoableEdit("Coordinates", polyline.Coordinates);
     }
 
@@ -106,31 +112,47 @@
       {
         return;
       }
-      // New points start at (0, 0, 0) and go at the end of the list.
+      // New points start at (0, 0, 0). They go right after the last selected point, or at the end
+      // of the list when nothing is selected.
       var newPoint = new Talnedor.Equipment.PolylinePoint(0, 0, 0);
-      m_ItemSource.Add(newPoint);
-
+      var selectedIndexes = GetSelectedPointIndexes();
+      var insertIndex = selectedIndexes.Count > 0
+        ? selectedIndexes[selectedIndexes.Count - 1] + 1
+        : m_ItemSource.Count;
+      m_ItemSource.Insert(insertIndex, newPoint);
+
+      CommitIfChanged(polyline, "Added coordinate");
+
+      // Selecting the new point makes the next add continue from it.
+      dataGrid.SelectedItem = newPoint;
+      dataGrid.ScrollIntoView(newPoint);
+    }
+
+    /// <summary>
+    /// Wraps the before/after pair in an OperationCompleteEvent and raises it from this control as
+    /// UserControlPropertiesHolder.OperationCompleteEvent, so handlers up the element tree receive
+    /// it.
+    /// </summary>
+    private void CommitCoordinateChange(Talnedor.Equipment.IPolyline polyline, IUndoableEdit beforeEdit, IUndoableEdit afterEdit, string commitMessage)
+    {
+      var completeArgs = new OperationCompleteEvent("Coordinates", polyline, beforeEdit, afterEdit, commitMessage);
+      RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, completeArgs));
+    }
+
+    /// <summary>
+    /// Takes a new snapshot of the coordinates and raises an event only when its PropertyValue
+    /// differs from the baseline; otherwise nothing is raised and the baseline is kept.
+    /// </summary>
+    private void CommitIfChanged(Talnedor.Equipment.IPolyline polyline, string commitMessage)
+    {
       var newUndoEdit = polyline.MakeUndoableEdit("Coordinates", polyline.Coordinates);
-      // An event is raised only when the PropertyValue of the new snapshot differs from the
-      // baseline; otherwise nothing is raised and the baseline is kept.
       if (!_undoOriginalChange.PropertyValue.Equals(newUndoEdit.PropertyValue))
       {
-        CommitCoordinateChange(polyline, _undoOriginalChange, newUndoEdit, "Added coordinate");
+        CommitCoordinateChange(polyline, _undoOriginalChange, newUndoEdit, commitMessage);
         // Advancing the baseline chains the changes: two adds give events with snapshots A→B and
         // then B→C.
         _undoOriginalChange = newUndoEdit;
       }
-    }
-
-    /// <summary>
-    /// Wraps the before/after pair in an OperationCompleteEvent and raises it from this control as
-    /// UserControlPropertiesHolder.OperationCompleteEvent, so handlers up the element tree receive
-    /// it.
-    /// </summary>
-    private void CommitCoordinateChange(Talnedor.Equipment.IPolyline polyline, IUndoableEdit beforeEdit, IUndoableEdit afterEdit, string commitMessage)
-    {
-      var completeArgs = new OperationCompleteEvent("Coordinates", polyline, beforeEdit, afterEdit, commitMessage);
-      RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, completeArgs));
     }
 
     private void Grid_OperationComplete(object sender, RoutedEventArgs e)
@@ -174,14 +196,98 @@
       {
         m_ItemSource.Remove(item);
       }
-      var newUndoEdit = polyline.MakeUndoableEdit("Coordinates", polyline.Coordinates);
-      // This is the same guard as in buttonAdd_Click: an event is raised only when the snapshot
-      // changed.
-      if (!_undoOriginalChange.PropertyValue.Equals(newUndoEdit.PropertyValue))
-      {
-        CommitCoordinateChange(polyline, _undoOriginalChange, newUndoEdit, "Removed coordinate");
-        _undoOriginalChange = newUndoEdit;
-      }
+      CommitIfChanged(polyline, "Removed coordinate");
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected points one place within the polyline.
+    /// </summary>
+    private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+      {
+        return;
+      }
+      // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+      var key = e.Key == Key.System ? e.SystemKey : e.Key;
+      if (key != Key.Up && key != Key.Down)
+      {
+        return;
+      }
+      // The list is not rearranged underneath a row that is still being edited.
+      System.ComponentModel.IEditableCollectionView view = dataGrid.Items;
+      if (view.IsEditingItem || view.IsAddingNew)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      MoveSelectedPoints(key == Key.Up ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Moves the selected points one place towards the start (step -1) or the end (step 1) of the
+    /// polyline and reports the whole move as one change. If the leading point is already at that
+    /// edge, nothing moves.
+    /// </summary>
+    private void MoveSelectedPoints(int step)
+    {
+      var polyline = FirstObject as Talnedor.Equipment.IPolyline;
+      if (polyline == null || m_ItemSource == null)
+      {
+        return;
+      }
+      // In a grid sorted by a column, the row above is not the previous point of the polyline.
+      if (dataGrid.Items.SortDescriptions.Count > 0)
+      {
+        return;
+      }
+
+      var indexes = GetSelectedPointIndexes();
+      if (indexes.Count == 0)
+      {
+        return;
+      }
+      // The leading point has to move first, so that the others follow into the freed places.
+      if (step > 0)
+      {
+        indexes.Reverse();
+      }
+      var edgeIndex = step < 0 ? 0 : m_ItemSource.Count - 1;
+      if (indexes[0] == edgeIndex)
+      {
+        return;
+      }
+
+      var leadingPoint = m_ItemSource[indexes[0]];
+      foreach (var index in indexes)
+      {
+        m_ItemSource.Move(index, index + step);
+      }
+      CommitIfChanged(polyline, step < 0 ? "Moved coordinate up" : "Moved coordinate down");
+
+      // The focused row may be rebuilt by the move; the grid needs the focus for the next key.
+      dataGrid.Focus();
+      dataGrid.ScrollIntoView(leadingPoint);
+    }
+
+    /// <summary>
+    /// Positions of the selected points in m_ItemSource, in ascending order. Points are matched by
+    /// reference, because several points can have the same coordinates.
+    /// </summary>
+    private List<int> GetSelectedPointIndexes()
+    {
+      var selectedItems = dataGrid.SelectedItems.Cast<object>().ToList();
+      var indexes = new List<int>();
+      for (int i = 0; i < m_ItemSource.Count; i++)
+      {
+        var point = m_ItemSource[i];
+        if (selectedItems.Any(item => ReferenceEquals(item, point)))
+        {
+          indexes.Add(i);
+        }
+      }
+      return indexes;
     }
 
     private void comboLineMode_SelectionChanged(object sender, RoutedEventArgs e)
